When a search panel spreads its child panels over several pages, the paging row offers only the page links. Users cannot tell which items they are looking at or how many there are. Next to the links, show the range on the current page and the total, with sensible wording for a single item and nothing for a page past the end. Panels that page controls, and help panels, should look as they do now.

When paging applies, a cell goes into either the bottom or the top paging row, and the only thing placed in it is the control returned by paging.Create. Whatever that control draws, this method adds no word about position or total, although it already has both: start is the zero-based index of the first item on the page, count is how many items the page admits, and _data.Panels.Length is the total. The need is therefore only one of presentation.

I put the text in the same cell, right after the links. It then follows them to whichever row is configured, and the row still has exactly one cell, so anything that depends on the cell count is unaffected. A separate cell or row would disturb the fixed table layout for one short phrase. I use a LiteralControl holding a span with the class omniSearch-panel-range, so a stylesheet can place it. A LiteralControl also takes no automatic ID, so the generated IDs of other controls on the page should not shift. The English wording is fixed in code, which means a localised site would have to revisit it.

The wording comes from a small static helper that works only on the three numbers. With 12 child panels, 5 per page and page 2, start is 5 and count is 5. Today the cell holds just the links; with the change it also reads "Items 6-10 of 12". On page 3, start is 10 and start plus count is 15, so the upper end has to be capped at the total, giving "Items 11-12 of 12". With 11 panels, page 3 holds one item and reads "Item 11 of 11" rather than the clumsy "11-11".

Two odd page numbers matter. If the stored page lies past the end, for example page 4 of those 12 panels, start is 15 and there is nothing to describe, so the helper returns null and only the links appear. If the page number is 0, start is -5; the loop that fills the content probably still begins at the first panel, so I raise start to 0 and the text reads "Items 1-5 of 12". I leave controls collections out on purpose: such a collection may render as a single control that does not follow start and count, and a range could then be wrong. A help panel shows no child panels, so it gets no range either.

Tests should pin down a full middle page, a short last page, a single-item last page, a page past the end and page 0, plus the absence of the span for help panels and for paged controls. One limit remains: the text is produced when the rows are built, so a child panel added or removed without a rebuild probably leaves it out of date until the next one, just as it would the links beside it.

@@ -416,6 +416,15 @@
 					else
 						_panelTable.Rows[_topPagingIndex].Cells.Add(pagingCell = new HtmlTableCell());
 					pagingCell.Controls.Add((Control)_data.panelBehavior.paging.Create(compositeData, "omniSearch-panel-paging", OnPageChanged));
+					// The range follows the links for paged child panels only. A help panel shows no
+					// child panels, and a controls collection may render as one control that does not
+					// follow start and count.
+					if (_data.Panels != null && _data.panelType != panelTypeType.helpcontent)
+					{
+						string rangeText = GetPageRangeText(start, count, _data.Panels.Length);
+						if (rangeText != null)
+							pagingCell.Controls.Add(new LiteralControl(string.Format("<span class=\"omniSearch-panel-range\">{0}</span>", rangeText)));
+					}
 				}
 			}
 			// Help panels create their content cell only when displayOrder is first_child or
@@ -477,6 +486,26 @@
 				else
 					AddContent(cell, child, false);
 			}
+		}
+
+		/// <summary>
+		/// Describes the items of one page, for example "Items 6-10 of 12" for start 5, count 5
+		/// and total 12. start is a zero-based index and count is the page size. Returns null when
+		/// the page lies past the last item.
+		/// </summary>
+		private static string GetPageRangeText(int start, int count, int total)
+		{
+			// A page number below 1 gives a negative start, but the items still begin at index 0.
+			start = Math.Max(start, 0);
+			if (start >= total)
+				return null;
+
+			int first = start + 1;
+			// The last page may hold fewer items than the page size.
+			int last = Math.Min(start + count, total);
+			if (first == last)
+				return string.Format("Item {0} of {1}", first, total);
+			return string.Format("Items {0}-{1} of {2}", first, last, total);
 		}
 
 		private void CreateTitle(OmniSearchData compositeData)
